A message producer factory built on a connection that is not an AbstractConnection always hands its producers the system default encoding. The only constructor that accepts an encoding is obsolete and takes no connection, and its deprecation text points to a connection-and-logger constructor that does not exist. Let callers construct the factory with a connection, possibly null, followed by an encoding that applies when the connection does not supply its own; reject a null encoding there. An AbstractConnection's encoding must still win. Expose the encoding in effect as a readable Encoding property, and correct the deprecation text.

The encoding a producer receives is decided in one expression inside Create: if the stored connection is an AbstractConnection, its GetEncoding result is used, otherwise the factory's own encoding field. That field starts as System.Text.Encoding.Default, and only the obsolete constructor ever assigns anything else to it. The constructor taking an IConnection leaves it alone. So a caller with a custom IConnection that does not derive from AbstractConnection has no say: the type check fails and the default is used.

The two inputs are mutually exclusive today. A caller can give an encoding and lose the connection, or give a connection and lose the encoding. The warning on the encoding constructor makes this worse, because it recommends a constructor with a connection and a logger, and the constructors here offer no such combination. Somebody following that advice ends up with the connection-only form and quietly drops the encoding they had chosen.

I want a constructor that accepts both values. It chains to the connection constructor and then sets the encoding field, so the rest of the class keeps a single place for the fallback. A null connection stays acceptable, since the present cast already copes with it, and that makes the new form a full replacement for the obsolete one: passing null and an encoding gives the same state as passing the encoding alone. The deprecation text can then name a constructor that really exists.

The main question is precedence. I could let the explicitly passed encoding override whatever the connection says, but the comment in Create already describes the factory's encoding as a fallback, and an AbstractConnection has an encoding of its own that other code probably relies on as well. Having producers disagree with their connection would be a poor result of a constructor argument. The argument is therefore documented as a fallback, and the connection keeps priority. Changing the field's initial value to some fixed encoding is another option, but that would alter results for every existing caller of the connection constructor whose connection is not an AbstractConnection.

Because precedence means a supplied encoding may not be the one used, a caller needs a way to find out which applies. I move the existing choice into a public Encoding property and have Create read it. The rule then lives in one place, and what the property reports cannot drift from what a producer receives. It asks the connection on every read and does not remember an answer, because Create also calls GetEncoding afresh each time and a changed connection encoding should keep taking effect.

Take a connection implementing only IConnection, with text sent as UTF-8, on a platform where Encoding.Default is Windows-1252. Under the present code the factory can only pass Windows-1252 to the producer, and the bytes C3 A9, which are the letter é in UTF-8, would read as two characters, Ã and ©, wherever that encoding is applied. With the new constructor given that connection and System.Text.Encoding.UTF8, the property returns UTF-8, the producer receives UTF-8, and the same bytes read as é. Now take an AbstractConnection whose GetEncoding returns Latin-1, again with UTF-8 as the second argument: the producer gets Latin-1, exactly as it does now through the single-argument constructor.

Null needs a decision as well. A null encoding in the new constructor would only surface later, somewhere in a producer, so I raise ArgumentNullException at construction. The obsolete constructor accepts null without complaint and I leave that as it is, since tightening it would change what current callers get. If an AbstractConnection returns null from GetEncoding, that null still reaches the producer as it does today; replacing it with the fallback would be a separate change in behaviour.

CommonMessageTransportImpl builds its factory from a connection alone, and that constructor keeps its signature and its default encoding, so the transport gets the same producers as before. The lookup of the subscription list does not change: it still depends on an AbstractConnection with a context. The comment above the cast, however, ties the fallback to the obsolete constructor, which stops being the whole truth, so it has to be reworded. Code that compiles against the obsolete constructor sees a different warning text and nothing more.

Tests should pin the precedence from both sides. A plain IConnection stub with UTF-8 should report UTF-8, an AbstractConnection stub should report its own encoding despite a different argument, and a null connection should report the argument. The single-argument constructor with a plain stub should still report Encoding.Default, and a null encoding should throw with the parameter name encoding. One more case should change the encoding of an AbstractConnection stub after construction and check that the property follows it, which guards against somebody storing the value early.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates common message producer.
     /// </summary>
+    /// <remarks>
+    /// Producers use the encoding of the connection when it is an <see cref="AbstractConnection"/>.
+    /// Otherwise they use the encoding given to the constructor, or the system default encoding
+    /// when none was given.
+    /// </remarks>
     public class CommonMessageProducerFactory : AbstractLogEnabled, IMessageProducerFactory
     {
         private IConnection _connection;
@@ -15,7 +20,7 @@
         /// Creates CommonMessageProducerFactory with encoding.
         /// </summary>
         /// <param name="encoding">A string encoding the application should use for sending and receiving textual information.</param>
-        [System.Obsolete("Use new constructor with instance of connection and logger")]
+        [System.Obsolete("Use new constructor with instance of connection and encoding")]
         public CommonMessageProducerFactory(System.Text.Encoding encoding)
         {
             this.encoding = encoding;
@@ -31,6 +36,40 @@
         }
 
         /// <summary>
+        /// Creates instance of common message producer's factory with an encoding for connections
+        /// that do not supply their own.
+        /// </summary>
+        /// <param name="connection">Instance of connection, or null when there is none.</param>
+        /// <param name="encoding">The encoding to use when the connection does not supply one.</param>
+        /// <exception cref="System.ArgumentNullException">The encoding is null.</exception>
+        public CommonMessageProducerFactory(IConnection connection, System.Text.Encoding encoding)
+            : this(connection)
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException("encoding");
+            }
+
+            this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// Gets the encoding that the next created producer receives.
+        /// </summary>
+        /// <remarks>
+        /// The connection is asked on every read, so a change of its encoding is seen here.
+        /// </remarks>
+        public System.Text.Encoding Encoding
+        {
+            get
+            {
+                // The connection's own encoding wins, even over one given to the constructor.
+                var connection = _connection as AbstractConnection;
+                return connection != null ? connection.GetEncoding() : encoding;
+            }
+        }
+
+        /// <summary>
         /// Creates IMessageProducer.
         /// </summary>
         /// <param name="b">Binary data containing the message data.</param>
@@ -40,8 +79,8 @@
         /// <returns>The new instance of IMessageProducer.</returns>
         public IMessageProducer Create(byte[] b, int pos, int len, IMessagePackager packager)
         {
-            // Only an AbstractConnection exposes a context and its own encoding. Any other
-            // connection, or none, falls back to the encoding given to the obsolete constructor.
+            // Only an AbstractConnection exposes a context. Any other connection, or none, leaves
+            // the producer without a subscription list. The Encoding property settles the encoding.
             var connection = _connection as AbstractConnection;
 
             AttributeSubscriptionList attributeSubscription = null;
@@ -63,7 +102,7 @@
             // end of 30.
             var messageProducerImpl =
                 new CommonMessageProducerImpl(b, pos, pos + len, packager,
-                    connection != null ? connection.GetEncoding() : encoding, attributeSubscription);
+                    Encoding, attributeSubscription);
 
 
             if (Logger != null)
